Subscribers to the settings object's Updated event can miss changes made to the watched file. If the file changes again while the Updated handlers are still running, that second change is often never reported. If a save fails partway through, change notifications can also stay off afterwards, although the object still appears to be watching.

Both cases leave a subscriber working with stale settings and no sign of it. Each burst of outside changes should lead to a notification, including bursts that start during a handler, and a failed save should leave watching on. The 100 ms quiet period and the meaning of IsInitial should stay the same.

The notification path is a small debounce. A file event creates a one-shot timer due in 100 ms, a further event disposes that timer and creates another, and OnTimer finally calls the Updated handlers. The field fileWatcherTimer also carries state: when it is null, the next event is the first of a burst and takes a snapshot of savingFile into savingFileOnTimer.

The first fault is the order of work inside OnTimer. It calls the handlers first and only afterwards disposes and clears whatever fileWatcherTimer refers to. While the handlers run, the field still holds the timer that has already fired, so a new event takes the branch meant for a burst in progress. It replaces the timer, and when the handlers return, OnTimer disposes that replacement, believing it to be its own.

Some numbers make this concrete. Say a write arrives at 0 ms, the timer fires at 100 ms, the handler takes 40 ms, and a second write arrives at 120 ms. Today the second write installs a timer due at 220 ms, and at 140 ms OnTimer disposes it and sets the field to null. Nothing happens at 220 ms. If the handler had already read the file at 105 ms, the subscriber keeps the older content until something else touches the file.

The same ordering also spoils IsInitial. The write at 120 ms finds a non-null timer, so savingFileOnTimer is not taken again and keeps the answer from the previous burst. Even when the handlers are slow enough for the replacement timer to fire, the arguments describe the wrong burst.

The cure is to retire the timer before calling anyone. OnTimer disposes and clears the field, builds the arguments, copies the handler list, and then raises the event. In the example the field is null from 100 ms, the write at 120 ms opens a burst with its own snapshot, and its timer fires undisturbed at 220 ms, so the handler runs twice, as it should.

Reordering alone leaves a narrower gap. Disposing a System.Threading.Timer does not recall a callback that is already queued, so an event arriving just as the timer expires can replace it while the old callback is still on its way. That late callback would then clear the new timer. I give each arming a number, passed as the timer's state. If the first arming is 1 and the replacement is 2, the callback carrying 1 sees that notifyId is 2 and returns, and the second reports once the quiet period is over.

These fields are touched by watcher callbacks, timer callbacks and whichever thread saves or subscribes, so checking the number and clearing the timer have to be one step. A private lock does that. I do not want it held while handlers run: a handler may well wait for another thread, and if that thread is saving or unsubscribing, the two could block each other. So OnTimer leaves the lock before it raises the event. For the same reason the old watcher is disposed outside the lock, since I would rather not depend on how FileSystemWatcher synchronises internally.

OnFileChanged and OnFileRenamed hold the same debounce twice. With a lock and a number added, two copies would be an invitation to drift, so both hand over to one method. That method also compares the sender with the current fileWatcher, because an event can still be in flight when its watcher is replaced, and it should not start a timer on behalf of a file that is no longer watched.

The second fault is in SaveToPath. It sets EnableRaisingEvents to false before the verify-and-copy step and sets it back to true further down in the same try block. If anything between the two throws, control goes to the catch, which only logs. Take a target file that another process holds open, so that the copy throws: today the method returns false with the watcher still present but switched off, and it stays that way until a later save gets as far as the re-enabling lines or the watcher is rebuilt.

I considered wrapping the copy step in its own try and finally, but that would indent a long stretch of unrelated code for one assignment. Resuming after the catch covers every route out of the try, successful or not. In the locked-file case the method still returns false, but the watcher is raising events again. Setting the property on a watcher that is already enabled has no effect, so an early failure before the suspension does no harm. Because this now runs outside the try, the resume step catches and logs its own exceptions, so SaveToPath keeps reporting failure through its return value and still resets savingFile.

Moving the resume puts it after UpdateLastPath. When the path is new, UpdateLastPath is where the watcher gets replaced, and the replacement is created enabled, so resuming is then a no-op. When the path is the same, the existing watcher is simply switched back on. savingFile is still true during both steps, as it is now.

UpdateFileWatcher and DisposeResources each take down the timer and the watcher in their own way, and the latter leaves the fields set. If it kept doing so, a late event would still match the current watcher and could arm a timer after disposal. Both therefore use one teardown method that clears the fields under the lock. Its comment has to change too, since it currently states that the fields are not cleared.

Some behaviour stays deliberately as it is. Rebuilding the watcher still discards a pending notification, as the comment in UpdateFileWatcher says. Two handler calls can still overlap if the first runs beyond the next quiet period; that is already possible today, and serialising them would raise questions about handlers that block for long. An outside write that lands while a save has events suspended still goes unreported, because suspension is how a save avoids announcing its own copy.

Tests should pin down a few outcomes. A handler that writes to the file directly on its first call, then returns quickly, should be called a second time. Several writes a few milliseconds apart should still give a single call. A save whose target is locked should return false, and an outside write after the lock is released should raise Updated with IsInitial true. Disposing the object within the quiet period should normally leave the handler uncalled. The timing cases need generous waits, since file events can arrive late on a busy machine.

@@ -40,9 +40,20 @@
         /// </summary>
         FileSystemWatcher fileWatcher;
         /// <summary>
-        /// One-shot debounce timer. It is non-null only while a notification is pending.
+        /// One-shot debounce timer. It is non-null only while a notification is pending, and is
+        /// cleared before the handlers run.
         /// </summary>
         System.Threading.Timer fileWatcherTimer;
+        /// <summary>
+        /// Number of the latest fileWatcherTimer. Each timer carries its number as state, so the
+        /// late callback of a replaced timer can be told apart.
+        /// </summary>
+        int notifyId;
+        /// <summary>
+        /// Guards the timer, its number and the replacement of fileWatcher. It is never held while
+        /// handlers run.
+        /// </summary>
+        readonly object watchLock = new object();
         /// <summary>
         /// True for the whole duration of SaveToPath, including when that save fails.
         /// </summary>
@@ -54,43 +65,38 @@
         bool savingFileOnTimer;
 
         /// <summary>
-        /// Runs on a thread-pool thread once 100 ms pass with no further file events. The handler
-        /// list is copied to a local first so a concurrent unsubscribe cannot null it between the
-        /// check and the call. The timer is then disposed and cleared, so the next event starts a
-        /// new burst.
+        /// Runs on a thread-pool thread once 100 ms pass with no further file events. The timer is
+        /// disposed and cleared before any handler is called, so an event that arrives while the
+        /// handlers run starts a new burst. The handler list is copied to a local so a concurrent
+        /// unsubscribe cannot null it between the check and the call.
         /// </summary>
         private void OnTimer(object state)
         {
-            FBSettingsUpdatedArgs e = new FBSettingsUpdatedArgs(!savingFileOnTimer);
-            var onUp = OnUpdated;
-            if (onUp != null)
-            {
-                onUp(this, e);
-            }
-            if (fileWatcherTimer != null)
-            {
+            FBSettingsUpdatedArgs e = null;
+            FBSettingsUpdatedHandler onUp = null;
+            lock (watchLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued. Such a
+                // callback finds no timer or a newer number, and reports nothing.
+                if (fileWatcherTimer == null || (int)state != notifyId)
+                {
+                    return;
+                }
                 fileWatcherTimer.Dispose();
                 fileWatcherTimer = null;
+                e = new FBSettingsUpdatedArgs(!savingFileOnTimer);
+                onUp = OnUpdated;
+            }
+
+            if (onUp != null)
+            {
+                onUp(this, e);
             }
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            // A pending timer means a burst is already in progress. It is dropped and restarted,
-            // so a rapid series of writes yields a single Updated call.
-            if (fileWatcherTimer != null)
-            {
-                fileWatcherTimer.Dispose();
-            }
-            else    //First reset, get the state once
-            {
-                // Only the first event of a burst records whether a save is running. Later events
-                // in the same burst keep that first answer.
-                savingFileOnTimer = savingFile;
-            }
-
-            //Just wait a little before calling the raise
-            fileWatcherTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimer), null, 100, System.Threading.Timeout.Infinite);
+            QueueUpdated(sender);
         }
 
         /// <summary>
@@ -99,17 +105,81 @@
         /// </summary>
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            if (fileWatcherTimer != null)
-            {
-                fileWatcherTimer.Dispose();
-            }
-            else    //First reset, get the state once
-            {
-                savingFileOnTimer = savingFile;
-            }
-
-            //Just wait a little before calling the raise
-            fileWatcherTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimer), null, 100, System.Threading.Timeout.Infinite);
+            QueueUpdated(sender);
+        }
+
+        private void QueueUpdated(object sender)
+        {
+            lock (watchLock)
+            {
+                // A watcher that was just replaced may still deliver an event.
+                if (sender != fileWatcher)
+                {
+                    return;
+                }
+
+                // A pending timer means a burst is already in progress. It is dropped and
+                // restarted, so a rapid series of writes yields a single Updated call.
+                if (fileWatcherTimer != null)
+                {
+                    fileWatcherTimer.Dispose();
+                }
+                else    //First reset, get the state once
+                {
+                    // Only the first event of a burst records whether a save is running. Later
+                    // events in the same burst keep that first answer.
+                    savingFileOnTimer = savingFile;
+                }
+
+                //Just wait a little before calling the raise
+                notifyId++;
+                fileWatcherTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimer), notifyId, 100, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending notification, if any, and the watcher.
+        /// </summary>
+        private void DropFileWatcher()
+        {
+            FileSystemWatcher oldWatcher = null;
+            lock (watchLock)
+            {
+                if (fileWatcherTimer != null)
+                {
+                    BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Delete file watcher timer");
+                    fileWatcherTimer.Dispose();
+                    fileWatcherTimer = null;
+                }
+                oldWatcher = fileWatcher;
+                fileWatcher = null;
+            }
+
+            if (oldWatcher != null)
+            {
+                BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Delete file watcher");
+                oldWatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns events back on after SaveToPath. Failures are only logged, so they do not change
+        /// the outcome of the save.
+        /// </summary>
+        private void ResumeFileWatcher()
+        {
+            try
+            {
+                var watcher = fileWatcher;
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+            }
+            catch (Exception excp)
+            {
+                BBLogLibraryCore.BBLog.Exception(System.Reflection.MethodInfo.GetCurrentMethod(), excp);
+            }
         }
         //---
 
@@ -192,19 +262,7 @@
         {
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
             // Any pending debounced notification is discarded along with the old watcher.
-            if (fileWatcherTimer != null)
-            {
-                BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Delete file watcher timer");
-                if (fileWatcherTimer != null) { fileWatcherTimer.Dispose(); }
-                fileWatcherTimer = null;
-            }
-
-            if (fileWatcher != null)
-            {
-                BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Delete file watcher");
-                if (fileWatcher != null) { fileWatcher.Dispose(); }
-                fileWatcher = null;
-            }
+            DropFileWatcher();
 
             // Both a path and a subscriber are needed. Subscribing before any load or save creates
             // no watcher; one appears once a path is recorded.
@@ -272,7 +330,8 @@
                 if (fileWatcher != null)
                 {
                     // Events are suspended around the verify-and-copy step, so copying over the
-                    // watched file does not itself trigger an Updated notification.
+                    // watched file does not itself trigger an Updated notification. They are
+                    // resumed after the catch below, so an exception cannot leave them off.
                     fileWatcher.EnableRaisingEvents = false;
                 }
 
@@ -310,12 +369,6 @@
                     retVal = true;
                 }
 
-                //Re-Enable the file watch
-                if (fileWatcher != null)
-                {
-                    fileWatcher.EnableRaisingEvents = true;
-                }
-
                 //Keep the path
                 if (retVal)
                 {
@@ -328,6 +381,9 @@
             {
                 BBLogLibraryCore.BBLog.Exception(System.Reflection.MethodInfo.GetCurrentMethod(), excp);
             }
+
+            //Re-Enable the file watch, also when the save has failed
+            ResumeFileWatcher();
 
             savingFile = false;
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit with {0}", retVal);
@@ -481,10 +537,9 @@
 
         private void DisposeResources()
         {
-            // Disposes without clearing the fields. The object is not meant to be reused after
-            // Dispose.
-            if (fileWatcherTimer != null) { fileWatcherTimer.Dispose(); }
-            if (fileWatcher != null) { fileWatcher.Dispose(); }
+            // Clears the fields too, so a late file event cannot start a new timer. The object is
+            // not meant to be reused after Dispose.
+            DropFileWatcher();
         }
         #endregion Constructor/Destructor
 
